A cell that keeps z sums can report the average z of its nodes, but not how far down or up those nodes actually reach. Sums cannot answer that: two cells with the same count and the same sums may cover quite different stretches of z. Let callers ask a cell for the lowest and the highest z it currently holds. The answer must follow removals as well as additions, use the same integer form of z that the sums use, and be 0 for an empty cell, as the average is. Existing results must not change.

The cell keeps two running values for z, `sumZ` and `sumSquaredZ`. Adding a node raises both and removing it lowers both, each time with z passed through `MAC.S`. The average comes from dividing `sumZ` by `apu.Count`, with 0 returned when the count is 0. Everything the cell knows about z is in those two fields and the node count, and that is enough for an average or for a measure of spread.

It is not enough for the ends of the range. Take three nodes at z 10, 20 and 90, using whole values so that the conversion is not in question. `sumZ` is 120 and `sumSquaredZ` is 100 + 400 + 8100, which is 8600. Now take another cell with nodes at 70, 60 and -10. Its `sumZ` is also 120 and its `sumSquaredZ` is 4900 + 3600 + 100, again 8600. Both cells average 40, and any figure derived from the count and the sums is identical, yet one runs from 10 to 90 and the other from -10 to 70.

This matters because the cells are used to reason about z. A caller in the program compares `P()` with `H()` on a cell, and another computation subtracts a cell's `S()` from a z-like coordinate. An average alone can sit where no node is, and nothing in the cell tells such code where the nodes begin and end. So the information has to be collected as nodes come and go, since it cannot be recovered from the sums afterwards.

The obvious cheap approach is a pair of fields widened on every addition, but it fails on removal. If the node at 90 leaves the first cell, the sums simply subtract and the average becomes 15, while a remembered highest value of 90 has no way to fall back to 20. A minimum or maximum cannot be undone by arithmetic the way a sum can. Something has to remember the other values that are present.

I could look the values up from the nodes in `apu`, but the z that counts here is the one handed to the add call, not necessarily whatever a node reports later. The comment in the add method already makes the caller responsible for passing the same z again on removal, which suggests that a node's own position may have moved in between. Reading z from the nodes could therefore disagree with the sums. Keeping my own record of the values passed in avoids that and asks nothing new of the node type.

The record is a `Dictionary<int, int>` from integer z to the number of nodes added at it. Counts are needed because several nodes can share a z: if two sit at 90 and one is removed, 90 must still be the highest. A plain set would lose it too early. The integer key is safe, since `sumZ` is an `int` and already takes the result of `MAC.S` through a compound assignment. Using that same converted value also means that adding and removing with the same z always hit the same entry.

A sorted collection would give one end easily, but the other end would need either a full walk or an extra library call, and every addition would pay for the ordering. I prefer to keep `minZ` and `maxZ` as remembered results with a flag saying when they are out of date. Additions and removals then cost one lookup and a small update, and the walk over the distinct values happens only when somebody asks for the range after it may have changed. Code that never asks never pays for a walk.

The flag only needs setting when a z value appears for the first time or disappears for good. A second node at 90, or the removal of one of two, leaves the set of values as it was, so the remembered ends are still right. A value that arrives in the middle does trigger a later walk that turns out to be unnecessary, but checking for that would add branches for little gain, and the answer is correct either way.

With the new methods, the cell holding 10, 20 and 90 gives 10 from `MinZ()` and 90 from `MaxZ()`, while the one holding 70, 60 and -10 gives -10 and 70. Removing 90 from the first drops that entry and marks the range stale, so the next `MaxZ()` returns 20 and `MinZ()` still returns 10. Removing the other two empties the record, and both methods return 0. That matches the average's answer for an empty cell, so a caller that must tell emptiness from a real 0 has to check for it separately, and the doc comments say so.

The ends start at 0 when the range is rebuilt, and that must not leak into a cell with nodes. A cell holding only 70 and 60 must report 60 as its lowest, not 0, and a cell with only negative values must not report 0 as its highest. The rebuild therefore takes the first value it meets unconditionally and compares only from then on.

A removal with a z that was never added is a caller's mistake under the existing comment. The sums absorb it silently today, and I do not want the range to turn it into an exception. In that case the lookup yields 0, the new count is -1, and removing a missing key does nothing. The value really added stays in the range, though, so the helper's comment states that the z must match. The sum updates themselves stay exactly as they are, so the average is unaffected.

Tests should pin down the two cells with equal sums and different ranges, a shared highest value removed once and then twice, removal of a middle value, a cell with only positive and one with only negative values, and the return to 0 once the last node goes. One test should also read the range, add a node outside it and read again, because that is where a missed stale flag would show. The class summary should mention the range too, since it currently speaks only of sums.

@@ -1,15 +1,25 @@
 using System;
+using System.Collections.Generic;
 using A;
 
 namespace A
 {
     /// <summary>
-    /// Adds z sums on top of the x and y sums. Only the four-argument add and remove may be used.
+    /// Adds z sums and the z range on top of the x and y sums. Only the four-argument add and
+    /// remove may be used.
     /// </summary>
     internal class CZS : SZS
     {
         private int sumZ;
         private long sumSquaredZ;
+
+        // The number of nodes added at each integer z. Only z values present in the cell have a key.
+        private readonly Dictionary<int, int> zCounts = new Dictionary<int, int>();
+
+        // The ends of the z range, valid only while zRangeStale is false.
+        private int minZ;
+        private int maxZ;
+        private bool zRangeStale;
 
         #region constructors
 
@@ -54,6 +64,28 @@
                 return 0;
             return (double)sumZ / apu.Count;
         }
+
+        /// <summary> 
+        /// Returns the lowest Z of the nodes in this cell, in the integer form used by the sums.
+        /// </summary>
+        /// <returns> the lowest z, or 0 if the cell is empty
+        /// </returns>
+        public virtual double MinZ()
+        {
+            RefreshZRange();
+            return minZ;
+        }
+
+        /// <summary> 
+        /// Returns the highest Z of the nodes in this cell, in the integer form used by the sums.
+        /// </summary>
+        /// <returns> the highest z, or 0 if the cell is empty
+        /// </returns>
+        public virtual double MaxZ()
+        {
+            RefreshZRange();
+            return maxZ;
+        }
         #endregion
 
         #region Node management (core functionality)
@@ -79,6 +111,7 @@
             // with the same z undoes the addition exactly.
             sumZ -= MAC.S(z);
             sumSquaredZ -= MAC.S(z) * MAC.S(z);
+            CountZ(MAC.S(z), -1);
         }
 
         public virtual void S(KSE node, double x, double y, double z)
@@ -99,6 +132,46 @@
             // As with removal, the same z must be passed when the node is later removed.
             sumZ += MAC.S(z);
             sumSquaredZ += MAC.S(z) * MAC.S(z);
+            CountZ(MAC.S(z), 1);
+        }
+
+        /// <summary> 
+        /// Changes the number of nodes recorded at the given z. A node must be removed with the z it
+        /// was added with, otherwise its old z stays in the range.
+        /// </summary>
+        private void CountZ(int z, int change)
+        {
+            int before;
+            zCounts.TryGetValue(z, out before);
+            int after = before + change;
+            if (after > 0)
+                zCounts[z] = after;
+            else
+                zCounts.Remove(z);
+            // The ends can only move when a z value appears for the first time or goes for good.
+            if (before == 0 || after <= 0)
+                zRangeStale = true;
+        }
+
+        /// <summary> 
+        /// Finds the ends of the z range again if they may have moved since the last call.
+        /// </summary>
+        private void RefreshZRange()
+        {
+            if (!zRangeStale)
+                return;
+            minZ = 0;
+            maxZ = 0;
+            bool first = true;
+            foreach (int z in zCounts.Keys)
+            {
+                if (first || z < minZ)
+                    minZ = z;
+                if (first || z > maxZ)
+                    maxZ = z;
+                first = false;
+            }
+            zRangeStale = false;
         }
 
         /// <summary>
